When two variables handed to VariableDescription share a name, construction fails with the plain ArgumentException of the dictionary. That exception says nothing about rasters, it stops at the first clash, and code that handles GNSSApiException does not catch it. Please make a repeated variable name fail with GNSSApiException instead. The message should list every repeat in the input and say for each one which raster or rasters it occurs in, so that a faulty variable list can be corrected in one pass. Variable lists with unique names must keep working exactly as they do now, including several variables sharing a raster.

The constructor indexes each variable with variableDictionary.Add(variable.Name, variable), and the comment above that call already admits that Dictionary.Add throws on a repeated name. So the uniqueness rule is known, but enforcing it is left to the collection. The result is an ArgumentException, whereas the class header promises GNSSApiException for the one failure it describes, an unknown name. A caller that catches the API's own exception type therefore misses this failure. The exception also comes from the first clash, so a list with three clashes has to be repaired and retried three times.

A repeated name is invalid input and should stay an error. The rasters get a more lenient treatment, because the first raster seen under a name is kept and later ones are ignored. That suits rasters, since many variables may share one. Doing the same for variables would silently drop a variable, and a lookup by its name would then answer with the other one. Overwriting the earlier entry would be just as wrong. I keep the failure and improve what it reports.

The loop therefore asks variableDictionary.TryGetValue before adding. On a hit it records a description of the clash and moves on to the next variable; otherwise it adds the variable as today. After the loop, a non-empty list of clashes leads to one GNSSApiException. Catching the ArgumentException around Add would be shorter, but it would turn an expected condition into control flow, and a null name would fall into the same handler because ArgumentNullException derives from ArgumentException. With TryGetValue, a null name still produces ArgumentNullException, just as Add does.

Take two variables named Speed, the first in raster Fast and the second in raster Slow. At present the second Add throws an ArgumentException, which knows nothing of either raster. With the new code the message reads: Variable names must be unique, but these are repeated: 'Speed' (in rasters 'Fast' and 'Slow'). If a later pair named Height sits entirely in Fast, the present code never reaches it. The new message goes on after a comma with 'Height' (twice in raster 'Fast'). The raster names matter because they tell someone whether a signal is listed under two rasters or simply entered twice.

A name that occurs three times yields two entries, each pairing the first variable with one later occurrence. I accept that, because each entry then points at one surplus variable. Skipping the raster registration for a repeated variable does no harm, since the constructor is bound to throw and no instance with an incomplete raster index can escape. Reading Raster.Name in the description asks nothing new of well-formed variables, because the loop already reads raster.Name for each variable that it indexes. Names containing braces are safe too, because they only ever reach string.Format as arguments and never as the format itself.

The lookup message in GetVariable comes from Properties.Resources, while the new text is a constant in the class. Only this constructor raises it, and a constant keeps the change self-contained; it can move to the resources later if it needs translating. The visible difference is the exception type. VariableFactory shares this namespace and is probably involved in building the variable list, so it is worth checking that nothing there relies on catching ArgumentException. The header comment also has to mention the new failure, and the comment about Dictionary.Add would become false, so it is replaced.

A test should pin down four cases. Two variables with one name in different rasters give GNSSApiException with the variable name and both raster names in the message. Two in the same raster give the wording that names the raster once. Two independent clashes in one list both appear in a single message. Finally, distinct variable names that share a raster still construct normally, with that raster registered once under its name.

@@ -1,6 +1,7 @@
 /*
  * Indexes the decoder's variables by name and the rasters they use by raster name. It answers
  * lookups by name and throws GNSSApiException with a formatted message when a name is unknown.
+ * The constructor throws the same exception when variable names are repeated.
  */
 using torneTec.PlatformObjects.GNSSApi.Interfaces.Variables;
 using System.Collections.Generic;
@@ -9,17 +10,28 @@
 {
     internal class VariableDescription : IVariableDescription
     {
+        private const string RepeatedVariablesMessage =
+            "Variable names must be unique, but these are repeated: {0}";
+
         private readonly Dictionary<string, IRaster> rastersDictionary = new Dictionary<string, IRaster>();
         private readonly Dictionary<string, IVariable> variableDictionary = new Dictionary<string, IVariable>();
 
         public VariableDescription(IReadOnlyCollection<IVariable> variables)
         {
+            var repeatedVariables = new List<string>();
+
             foreach (var variable in variables)
             {
                 var raster = variable.Raster;
 
-                // Dictionary.Add throws on a repeated variable name, so variable names must be
-                // unique.
+                // Variable names must be unique. Repeats are collected, so that the exception
+                // below reports all of them at once.
+                if (this.variableDictionary.TryGetValue(variable.Name, out var firstVariable))
+                {
+                    repeatedVariables.Add(DescribeRepeatedVariable(firstVariable, variable));
+                    continue;
+                }
+
                 this.variableDictionary.Add(variable.Name, variable);
                 // Many variables may share one raster. The first raster seen under a name is kept,
                 // and later ones with the same name are ignored.
@@ -27,6 +39,12 @@
                 {
                     this.rastersDictionary.Add(raster.Name, raster);
                 }
+            }
+
+            if (repeatedVariables.Count > 0)
+            {
+                throw new GNSSApiException(
+                    string.Format(RepeatedVariablesMessage, string.Join(", ", repeatedVariables)));
             }
         }
 
@@ -59,5 +77,21 @@
             return variable;
         }
 
+        /// <summary>
+        /// Names a repeated variable together with the raster or rasters in which it occurs.
+        /// </summary>
+        private static string DescribeRepeatedVariable(IVariable first, IVariable repeated)
+        {
+            var firstRaster = first.Raster.Name;
+            var repeatedRaster = repeated.Raster.Name;
+
+            if (firstRaster == repeatedRaster)
+            {
+                return string.Format("'{0}' (twice in raster '{1}')", repeated.Name, firstRaster);
+            }
+
+            return string.Format("'{0}' (in rasters '{1}' and '{2}')", repeated.Name, firstRaster, repeatedRaster);
+        }
+
     }
 }
